The character ring on the select screen only reacts to touches. In the editor or a desktop build, clicking a character does nothing. There is also no way to step between characters or to start lane 1 from the keyboard. The ring is not usable there at all without a touch screen.

A mouse click should behave exactly like a tap: press and release on the same character selects it, and doing that again on the selected character enters lane 1. The keys should step to the previous or next character, and Enter should confirm the current one. Touch behaviour must stay as it is.

Today the only input path in `Update` is the `Input.touches` loop. For each touch it casts a ray from `theCamera` through `touch.position` and walks `chars` to find which model was hit, giving `cuchar`. On `TouchPhase.Began` over a character it stores that index in `dicFingers` under the finger id. On `Ended` or `Canceled` it looks the finger up again. If the release is over the same character, it either makes that character current or, if it already is, sets `Global.mLane = 1` and calls `musicSelect.HndlLaneSelect()`.

On a machine without a touch screen, `Input.touches` is always empty. Nothing past `if (Input.touches.Length > 0)` ever runs, so the character screen is dead there.

The fix that fits the existing code is to keep the press/release matching exactly as it is and feed it from more than one source. I want the mouse to be one more "finger". Unity's touch finger ids are never negative, so a reserved id of -1 in `dicFingers` cannot collide with a real finger. It lets the mouse share the same dictionary and the same "release where you pressed" rule. The comment above the touch handling talks about fingers only, so it has to say that the mouse uses a reserved id too.

To share the logic, I pull the raycast out into a helper that takes a screen point and returns the hit index or -1. I also pull the press and release handling into two small methods keyed by pointer id and hit index. The touch loop then becomes a thin adapter: compute `cuchar` from `touch.position`, call the release method on `Ended`/`Canceled`, and call the press method on `Began`.

The press method keeps the current `cuchar >= 0` rule internally. A press on empty space still records nothing, just as the old `Began && cuchar >= 0` condition did. The ray still uses `ray.direction * 10` and the same `Physics.Raycast` overload, so the hit test is unchanged. `touch.position` is a `Vector2`, and the helper takes a `Vector3` so that `Input.mousePosition` can be passed directly. The implicit conversion covers the touch case.

The "make current or enter the lane" decision is also needed by the keyboard, so it becomes its own method. Beneath it sits a plain "make this index current" step that sets `musicSelect.mChar` and calls `HndlSelect(true)`. That is exactly what the release branch did before, sound included. The arrow keys use only that lower step. Otherwise, with a single character, stepping would land on the same index and unexpectedly enter the lane.

The mouse is read only when there are no touches this frame, as the `else` of the existing `Input.touches.Length > 0` check. The reason is that Unity by default probably also synthesises mouse button events from the first touch on mobile. If the mouse were read unconditionally, a tap could be handled twice.

Reading it in the `else` avoids that. On both the frame where the synthetic button goes down and the frame where it comes up, the real touch is still in `Input.touches` with phase `Began` or `Ended`. So the mouse branch is skipped, and touch behaviour on devices is exactly what it is today.

Keyboard handling goes inside the same `mModeSelect` block, after the pointer input. It sits behind the same `CanUi()` and `dialogbox.getIsShow()` guards, so keys are ignored while a dialog is up, just like taps. Left and right arrows step to the previous and next index in `chars`, wrapping around. Return and keypad Enter confirm the current character. I deliberately do not call the arrows "left/right on screen": the ring order depends on how `Start` rotates the parent. They simply step backwards and forwards through the array.

The wrap needs care because C# `%` keeps the sign of the dividend. With three characters and `mChar` 0, pressing left computes ((0 − 1) % 3 + 3) % 3. That is (−1 + 3) % 3 = 2, so it wraps to the last character instead of indexing −1. From `mChar` 2, pressing right gives (3 % 3 + 3) % 3 = 0.

After a step, the existing block at the end of `Update` turns the ring toward `chars[musicSelect.mChar]`. It covers `deltaTime * 9` of the remaining angle each frame, so keyboard selection gets the same animation as a tap without further work.

Here are two concrete cases with the mouse on a desktop build, with three characters and `mChar` 0. Today, pressing and releasing the button over character 1 does nothing, because `Input.touches.Length` is 0.

With the new lines, the button-down frame stores `dicFingers[-1] = 1`. The button-up frame finds 1 under the cursor again, so `mChar` becomes 1 and `HndlSelect(true)` plays the animation and sound. Clicking character 1 once more sets `Global.mLane = 1` and calls `HndlLaneSelect()`. If the button is released over empty space instead, the hit index is −1, which does not match 1. The entry is then removed and nothing is selected, the same drag-off cancel that touches already have.

There are some edge cases. If the window loses focus while the button is held, the button-up may never arrive and the −1 entry stays behind. The next press over a character overwrites it, which is the same situation a lost touch `Ended` already leaves today, so I am not adding new behaviour there.

The reserved id only makes sense while touch ids stay non-negative, and Unity guarantees that. `HndlSelect` is still public with the same signature, and its body is untouched. `MusicSelect` calls `HndlSelect(false)` and the example scene builder adds the component, and both keep working unchanged. The class summary describes only tapping, so it should now mention clicking and the keys.

A test should pin down several things. A mouse press and release over the same character selects it, and a second click on the current character enters lane 1. A press on one character and a release on another does nothing and clears the pending entry. A press on empty space records nothing. Left from index 0 wraps to the last index and right from the last wraps to 0. Enter on the current character enters lane 1. With a dialog showing, neither clicks nor keys have any effect. On a touch device, a single tap is handled exactly once.

@@ -3,8 +3,9 @@
 using JsonFx.Json;
 
 /// <summary>
-/// Ring of character models around this transform. Tapping one selects it, and tapping the selected
-/// one again enters lane 1.
+/// Ring of character models around this transform. Tapping or clicking one selects it, and tapping or
+/// clicking the selected one again enters lane 1. The arrow keys step through the ring and Return or
+/// keypad Enter enters lane 1 with the current character.
 /// </summary>
 public class CharSelect : MonoBehaviour
 {
@@ -17,6 +18,8 @@
 	MusicSelect musicSelect;
 	bool visible = true;
 	Dictionary<int, int> dicFingers = new Dictionary<int, int>();
+	// Touch finger ids are never negative, so the mouse button can share dicFingers under this id.
+	const int mouseFingerId = -1;
 	
 	void Awake()
     {
@@ -86,59 +89,42 @@
 			}
 	        if (musicSelect.mModeSelect)
 	        {
-		        // A character counts as tapped only when the touch ends on the same character it
-		        // began on. dicFingers remembers that character per finger, and dragging off
-		        // cancels the tap.
+		        // A character counts as tapped only when the touch or click ends on the same
+		        // character it began on. dicFingers remembers that character per finger (the mouse
+		        // uses mouseFingerId), and dragging off cancels the tap.
 		        if (Input.touches.Length > 0)
 		        {
 					var touches = Input.touches;
 					foreach(Touch touch in touches)
 					{
-			            Ray ray = theCamera.ScreenPointToRay(touch.position);
-			            RaycastHit hit;
-			            int cuchar = -1;
-			            if (Physics.Raycast(ray.origin, ray.direction * 10, out hit))
-			            {
-							for (int i = 0; i < chars.Length; i++)
-							{
-				                if (hit.transform == chars[i])
-				                {
-                                    cuchar = i;
-									break;
-								}
-                            }
-                        }
+			            int cuchar = HitChar(touch.position);
                         
 						if (touch.phase == TouchPhase.Ended
 							|| touch.phase == TouchPhase.Canceled)
 						{
-							int idx;
-							if (dicFingers.TryGetValue(touch.fingerId, out idx))
-							{
-								if (cuchar == idx)
-								{
-					                if (musicSelect.mChar != idx)
-					                {
-										musicSelect.mChar = idx;
-                                        
-										HndlSelect(true);
-                                    }
-									else
-									{
-										Global.mLane = 1;
-										musicSelect.HndlLaneSelect();
-									}
-								}
-								
-								dicFingers.Remove(touch.fingerId);
-							}
+							PointerReleased(touch.fingerId, cuchar);
 						}
-						else if (touch.phase == TouchPhase.Began && cuchar >= 0)
+						else if (touch.phase == TouchPhase.Began)
 						{
-							dicFingers[touch.fingerId] = cuchar;
+							PointerPressed(touch.fingerId, cuchar);
 						}
 					}
 		        }
+		        else
+		        {
+					// Only read the mouse when there are no touches, so the mouse events that are
+					// simulated from a touch are not handled a second time.
+					if (Input.GetMouseButtonDown(0))
+					{
+						PointerPressed(mouseFingerId, HitChar(Input.mousePosition));
+					}
+					else if (Input.GetMouseButtonUp(0))
+					{
+						PointerReleased(mouseFingerId, HitChar(Input.mousePosition));
+					}
+		        }
+		        
+		        HndlKeys();
 	        }
         }
 		
@@ -164,6 +150,100 @@
         }
     }
 	
+	/// <summary>
+	/// Index of the character under the given screen point, or -1 when the ray hits none.
+	/// </summary>
+	int HitChar(Vector3 screenPos)
+	{
+		Ray ray = theCamera.ScreenPointToRay(screenPos);
+		RaycastHit hit;
+		if (Physics.Raycast(ray.origin, ray.direction * 10, out hit))
+		{
+			for (int i = 0; i < chars.Length; i++)
+			{
+				if (hit.transform == chars[i])
+				{
+					return i;
+				}
+			}
+		}
+		return -1;
+	}
+
+	void PointerPressed(int pointerId, int cuchar)
+	{
+		if (cuchar >= 0)
+		{
+			dicFingers[pointerId] = cuchar;
+		}
+	}
+
+	void PointerReleased(int pointerId, int cuchar)
+	{
+		int idx;
+		if (dicFingers.TryGetValue(pointerId, out idx))
+		{
+			if (cuchar == idx)
+			{
+				ActivateChar(idx);
+			}
+			
+			dicFingers.Remove(pointerId);
+		}
+	}
+
+	/// <summary>
+	/// Arrow keys step to the previous or next character in the ring; Return or keypad Enter
+	/// enters lane 1 with the current one.
+	/// </summary>
+	void HndlKeys()
+	{
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			StepChar(-1);
+		}
+		else if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			StepChar(1);
+		}
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			ActivateChar(musicSelect.mChar);
+		}
+	}
+
+	void StepChar(int step)
+	{
+		int n = chars.Length;
+		int next = ((musicSelect.mChar + step) % n + n) % n;
+		if (next != musicSelect.mChar)
+		{
+			SelectChar(next);
+		}
+	}
+
+	/// <summary>
+	/// Makes idx the current character, or enters lane 1 when it already is.
+	/// </summary>
+	void ActivateChar(int idx)
+	{
+		if (musicSelect.mChar != idx)
+		{
+			SelectChar(idx);
+		}
+		else
+		{
+			Global.mLane = 1;
+			musicSelect.HndlLaneSelect();
+		}
+	}
+
+	void SelectChar(int idx)
+	{
+		musicSelect.mChar = idx;
+		HndlSelect(true);
+	}
+
 	void ResetAnim()
 	{
 		foreach(Transform tf in chars)
